In the print-settings step for photo and document layouts, fit-to-width zoom always measures the first page, whichever page is on screen. In a job with mixed page widths, later pages come out too wide or too small, and the overall zoom is wrong with them. Both zooms should fit the page being shown, falling back to the first page when the current index matches none. When there are no pages, the page has no width or the margins leave no room, the rate should be 0, not an exception or a made-up zoom. An item without a height should be fitted by width alone.

The header comment of this class says that an index change reapplies an automatic zoom. That only makes sense if the automatic zoom depends on the page the user has moved to. For the width it does not: CalcFitWidthScalingRate takes PhysicalPageCollection.First() and divides the usable preview width by that page's OrgWidth. Moving to page two runs the calculation again and gets page one's answer.

CalcOverallScalingRate inherits the problem in a less obvious form. It reads the height from targetCollection[CurrentIndex], which is the shown page, but gets the width from CalcFitWidthScalingRate, which is the first page. The smaller of the two rates is then a comparison between two different pages, and the promise that the whole current page fits in the viewer is assured only when the shown page is no wider than the first.

Some numbers make it concrete. Take a preview 1000 wide with 100 of horizontal margin in total, a first page 450 wide and a second page 900 wide. Fit-to-width gives 900 / 450 = 2.0 on both pages today. At 2.0 the second page is drawn 1800 wide in a preview of 1000. With the shown page measured instead, the first page still gets 2.0 and the second gets 900 / 900 = 1.0.

The overall zoom follows. With a viewer 800 high, a margin unit of 20 and a second page 360 high, the height rate is (800 - 40) / (360 + 20) = 2.0. Today that is compared with the first page's 2.0 and the result is 2.0, so the page overflows sideways. With the right width the comparison is between 2.0 and 1.0, and the result is 1.0. If the page order is swapped the error goes the other way: the 450-wide page is held at 1.0 although it has room for 2.0.

The width has to come from somewhere indexed by CurrentIndex. I could read it from the item in targetCollection, as the height is, but the height is reached through IOperationInfo and nothing in these lines establishes that this interface also offers a width. PhysicalPageCollection is already the source of OrgWidth, so I stay with it and pick the element at the shown index. This rests on the physical pages and the target collection being in the same order, which is probably so for this step but still has to be checked.

The two collections may still differ in length, and the index may be momentarily outside either of them. For the width, an index with no matching page is harmless today because the first page is always used. For the height, the same index makes the lookup in targetCollection throw. I want one rule for both, so GetShownPageIndex takes a count and returns CurrentIndex when it is in range, 0 when it is not, and NO_PAGE_INDEX when the count is 0. Falling back to the first page keeps what fit-to-width does now for such an index and gives the overall calculation an answer where it had none. Clamping to the last page would be equally safe, but it would change the width result for no gain.

An empty collection is the other uneven case. Fit-to-width already returns 0 when there are no physical pages, while the overall calculation indexes targetCollection before it asks whether anything is there, so an empty list raises an exception. Returning 0 there as well brings the two into line. I give that value a name, NO_FIT_RATE, since several paths now share it.

The Math.Abs calls in the overall return need attention too. They let the starting value of -1 pass through the comparison, but they also hide genuine negatives. With a viewer 20 high and a margin unit of 20, the usable height is 20 - 40 = -20, and for a page 360 high the rate is -20 / 380, about -0.053. The absolute value turns that into a small positive zoom that corresponds to nothing, and one that grows as the viewer shrinks further. Fit-to-width on its own returns its negative as it stands. Under the new rule both come out as 0: no room means no fit.

The -1 has a second effect. When the item at the index is null or not an IOperationInfo, the height rate stays at -1, its absolute value is 1, and the overall zoom is silently capped at 1.0. A page whose width rate is 2.0 then shows at 1.0 for no reason connected to its size. An item without a height cannot limit anything, so returning the width rate is the honest result, and in this example it gives 2.0.

The division itself moves into CalcFitRate, which takes the available length and the page length and returns NO_FIT_RATE when either is zero or less. That also covers a page whose OrgWidth is 0. Today 900 / 0 is infinity as a double, which fit-to-width hands on directly and which the overall minimum discards in favour of the height. Afterwards both report 0, in keeping with the same rule. I prefer one guarded division to repeating the checks in each method, because the sign handling is exactly where the present code goes astray.

Margins are not part of the problem, so their arithmetic stays as it is. The width still subtracts the horizontal sum of PRINT_PAGE_MARGIN after GetScrollViewerPreviewAreaSize has adjusted the viewer width. The height still subtracts two units of EDIT_PAGE_MARGIN_UNIT from the viewer and adds one to the page. For a job whose pages all share one width, with ordinary heights and room in the viewer, both rates are therefore the same as before.

Both methods keep their signatures as overrides, and the constructor is not involved, so MainViewModel can go on building this view model with the same five arguments. What does deserve a check is how the base class treats a rate of 0. It can already receive 0 from fit-to-width when there are no pages, so it probably copes, but a tiny viewer will now produce 0 where it used to produce a negative or a small positive number.

The comments have to move with the behaviour. The summary on the width calculation speaks of the first physical page, and the one on the overall calculation demands a valid CurrentIndex. Both would be false afterwards. The header should also say that the rates belong to the page being shown and that 0 means nothing could be fitted. The worked height example is still correct and belongs beside the height formula in its new home.

Tests should pin the mixed-width case in both orders for both rates, since that is the point of the work, together with a uniform job that keeps its rates. Beyond that I would cover an index of -1 and one past the end, both giving the first page's result, an empty target collection and an empty physical collection giving 0, a viewer smaller than its margins giving 0, and an item that is not an IOperationInfo giving the width rate. Each case needs only a page list, an index and a viewer size.

@@ -1,7 +1,8 @@
 /*
  * Runs the print-settings step for photo and document layouts: it reads the copy count from the
- * print ticket, computes fit-to-width and overall zoom rates, and fills the status bar with paper
- * size, borderless mode, media name and printer. Navigating to the page resets the index to the
+ * print ticket, computes fit-to-width and overall zoom rates for the page being shown, and fills
+ * the status bar with paper size, borderless mode, media name and printer. Both zoom rates are 0
+ * when nothing can be fitted. Navigating to the page resets the index to the
  * first page and refreshes the status bar. Changes to the current index or the view size unit
  * refresh the status bar, and an index change also reapplies an automatic zoom. The event
  * subscriptions made in the constructor are removed in Dispose.
@@ -36,6 +37,17 @@
         private IDictionary sizeDictionary = new Dictionary<int, Size>();
         private String selectedSize = String.Empty;
 
+        /// <summary>
+        /// Zoom rate used when nothing can be fitted: there is no page, the page has no width, or
+        /// the margins leave no room in the viewer.
+        /// </summary>
+        private const double NO_FIT_RATE = 0;
+
+        /// <summary>
+        /// Stands in for a page index when there are no pages to choose from.
+        /// </summary>
+        private const int NO_PAGE_INDEX = -1;
+
         public PicDocPrintSettingPageViewModel(MainModel model, PageNavigateAreaViewModel pageNavi, PrintSettingAreaViewModel printSettingAreaVM, StatusBarViewModel statusBarVM, ToolBarViewModel toolBarVM)
             : base(model, pageNavi, printSettingAreaVM, statusBarVM, toolBarVM)
         {
@@ -65,54 +77,98 @@
         }
 
         /// <summary>
-        /// Fits the first physical page across the preview: the preview width minus the horizontal
-        /// print margin on both sides, divided by the page's original width. For example, (1000 -
-        /// 50 - 50) / 450 = 2.0.
+        /// Fits the physical page being shown across the preview: the preview width minus the
+        /// horizontal print margin on both sides, divided by the page's original width. For
+        /// example, (1000 - 50 - 50) / 450 = 2.0 for a page 450 wide, and 1.0 for one 900 wide.
+        /// The first page is measured when CurrentIndex matches no physical page.
         /// </summary>
         internal override double CalcFitWidthScalingRate(IList targetCollection)
         {
-            double FitWidthScalingRate = 0;
-
-            // With no physical pages the rate is 0.
-            if (!ModeModel.PhysicalPageCollection.Any())
+            // With no physical pages there is nothing to fit.
+            int page_index = GetShownPageIndex(ModeModel.PhysicalPageCollection.Count());
+            if (NO_PAGE_INDEX == page_index)
+            {
+                return NO_FIT_RATE;
+            }
+
+            double org_width = ModeModel.PhysicalPageCollection.ElementAt(page_index).OrgWidth;
+            double print_width = PageLayoutDefine.PRINT_PAGE_MARGIN.SumHorizontalThickness();
+
+            double view_width = GetScrollViewerPreviewAreaSize(ScrollViewerSize.Width, IsDisplayScrollBar.YDirValue);
+
+            return CalcFitRate(view_width - print_width, org_width);
+        }
+
+        /// <summary>
+        /// Takes the smaller of the height-fit and width-fit rates, so the whole current page fits
+        /// in the viewer. The first item is measured when CurrentIndex matches no item of
+        /// targetCollection, and an item that carries no height is fitted by width alone.
+        /// </summary>
+        internal override double CalcOverallScalingRate(IList targetCollection)
+        {
+            // With no items there is nothing to fit.
+            int item_index = GetShownPageIndex(targetCollection.Count);
+            if (NO_PAGE_INDEX == item_index)
+            {
+                return NO_FIT_RATE;
+            }
+
+            // 幅フィット時の表示倍率
+            double FitWidthScalingRate = CalcFitWidthScalingRate(targetCollection);
+
+            // An item without a height cannot limit the zoom, so the width alone decides.
+            IOperationInfo info = targetCollection[item_index] as IOperationInfo;
+            if (null == info)
             {
                 return FitWidthScalingRate;
             }
 
-            double org_width = ModeModel.PhysicalPageCollection.First().OrgWidth;
-            double print_width = PageLayoutDefine.PRINT_PAGE_MARGIN.SumHorizontalThickness();
-
-            FitWidthScalingRate = (GetScrollViewerPreviewAreaSize(ScrollViewerSize.Width, IsDisplayScrollBar.YDirValue) - print_width) / org_width;
-
-            return FitWidthScalingRate;
-        }
-
-        /// <summary>
-        /// Takes the smaller of the height-fit and width-fit rates, so the whole current page fits
-        /// in the viewer. CurrentIndex must be a valid index into targetCollection.
-        /// </summary>
-        internal override double CalcOverallScalingRate(IList targetCollection)
-        {
-            double FitHeightScalingRate = -1;    // 高さフィット時の表示倍率
-            double FitWidthScalingRate = -1;     // 幅フィット時の表示倍率
-
-            { // 高さ計算
-                object data = targetCollection[CurrentIndex];
-                if (null != data && data is IOperationInfo)
-                {
-                    double info_height = ((IOperationInfo)data).OrgHeight + PageLayoutDefine.EDIT_PAGE_MARGIN_UNIT;
-                    // For a viewer 800 high, a margin unit of 20 and a page 360 high, the rate is
-                    // (800 - 40) / (360 + 20) = 2.0.
-                    FitHeightScalingRate = (ScrollViewerSize.Height - (PageLayoutDefine.EDIT_PAGE_MARGIN_UNIT * 2)) / info_height;
-                }
-            }
-
-            { // 幅計算
-                FitWidthScalingRate = CalcFitWidthScalingRate(targetCollection);
-            }
+            // 高さフィット時の表示倍率
+            double FitHeightScalingRate = CalcItemHeightRate(info);
 
             // 高さフィットか幅フィットのうち小さいほうの倍率を表示倍率とする
-            return Math.Min(Math.Abs(FitHeightScalingRate), Math.Abs(FitWidthScalingRate));
+            return Math.Min(FitHeightScalingRate, FitWidthScalingRate);
+        }
+
+        /// <summary>
+        /// Fits the item's height into the viewer: the viewer height minus two margin units,
+        /// divided by the item's original height plus one margin unit. For a viewer 800 high, a
+        /// margin unit of 20 and a page 360 high, the rate is (800 - 40) / (360 + 20) = 2.0.
+        /// </summary>
+        private double CalcItemHeightRate(IOperationInfo info)
+        {
+            double view_height = ScrollViewerSize.Height - (PageLayoutDefine.EDIT_PAGE_MARGIN_UNIT * 2);
+            double info_height = info.OrgHeight + PageLayoutDefine.EDIT_PAGE_MARGIN_UNIT;
+
+            return CalcFitRate(view_height, info_height);
+        }
+
+        /// <summary>
+        /// Picks the index of the page to measure out of pageCount pages: CurrentIndex when it is
+        /// in range, otherwise the first page. Returns NO_PAGE_INDEX when there are no pages.
+        /// </summary>
+        private int GetShownPageIndex(int pageCount)
+        {
+            if (pageCount <= 0)
+            {
+                return NO_PAGE_INDEX;
+            }
+
+            return (0 <= CurrentIndex && CurrentIndex < pageCount) ? CurrentIndex : 0;
+        }
+
+        /// <summary>
+        /// Divides the room in the viewer by the length to be shown in it. Without room, or
+        /// without a length, the result is NO_FIT_RATE, so a rate is never negative or infinite.
+        /// </summary>
+        private static double CalcFitRate(double availableLength, double pageLength)
+        {
+            if (availableLength <= 0 || pageLength <= 0)
+            {
+                return NO_FIT_RATE;
+            }
+
+            return availableLength / pageLength;
         }
 
         protected override void Dispose(bool disposing)
